XenJsonContext registers record maps keyed by XenRef<T>, but it does not register arrays of references. Calls that return only references, such as a get_all, therefore have no guaranteed typed result and must be read as plain strings, which loses the kind of object each one points to. Please make reference arrays readable and writable through the context for every object type whose references it already converts.

The context declares its root types through JsonSerializable attributes, and the source generator produces metadata for those roots and for whatever is reachable from them. The first roots are maps such as Dictionary<XenRef<Pool>, Pool>, which fit calls that return whole records. XenSession uses one in exactly that way, passing DictionaryXenRefPoolPool for pool.get_all_records. A call that returns only references has a different shape, a JSON array of strings, and that shape has no root of its own for XenRef<T>. An array type gets metadata today only if some registered model happens to have a property of that type, which is probably true for a few types and is nothing a caller should depend on.

Take the result ["OpaqueRef:1"] from a pool.get_all call. With the present roots, the dependable choice is StringArray, which gives a string[] holding "OpaqueRef:1", and nothing stops that string from being used later as a host reference. Unless a model exposes XenRef<Pool>[], the context offers no type info for it. With the new root, the generator emits XenRefPoolArray, and the same input becomes a XenRef<Pool>[] of length 1 whose element is read by XenRefConverter<Pool>. An empty array [] becomes an empty XenRef<Pool>[].

I register XenRef<T>[] directly and do not ask callers to read string[] and wrap each entry, because the header already says that the converter registered for T handles references. Wrapping by hand would repeat that work at every call site. I choose arrays over List<XenRef<T>> because the RPC client already reads a list of strings through StringArray, so arrays match the existing habit. One root per T is verbose, but the source generator cannot produce metadata for an open generic type, so each closed type has to be written out.

The set of types follows one rule: every T with a converter in the options list gets an array. That includes Session, Bond, VLAN and the others that are not roots as records. For those types the reference array is especially useful, since they have no registered record map to fall back on. Registering XenRef<Bond>[] should not pull in Bond itself, because a custom converter handles the element type. If a model already exposes one of these arrays, naming it as a root as well is harmless, since the generator emits metadata once per type. The existing roots and options stay as they are, so DictionaryXenRefPoolPool and StringArray keep their names and results. The two comments that describe what the context covers and where converters apply need to mention arrays.

A test should read a two-element array through XenRefPoolArray, check that the order and both references survive, and write it back to the same JSON. It should do the same for XenRefBondArray, to cover a type without a record root. A further check could confirm that GetTypeInfo returns metadata for every registered array type, so a forgotten one shows up there and not at a call site.

@@ -1,8 +1,8 @@
 /*
- * Declares a compile-time System.Text.Json context that reads and writes the Xen model records and
- * the maps of them keyed by XenRef<T>. The source generator fills in the rest of this partial
+ * Declares a compile-time System.Text.Json context that reads and writes the Xen model records,
+ * maps of them keyed by XenRef<T> and XenRef<T> arrays. The source generator fills in this partial
  * class, producing metadata for each registered root type and for every type reachable from one.
- * The options below apply to all of them. Any XenRef<T> property or dictionary key is handled by
+ * The options below apply to all of them. Any XenRef<T> property, array element or key is handled by
  * the XenRefConverter registered for that T. Timestamps go through XenDateTimeConverter.
  */
 using System.Collections.Generic;
@@ -17,7 +17,35 @@
 // SnakeCaseLower maps a property such as NameLabel to "name_label". AllowReadingFromString accepts
 // a quoted "42" for a numeric property, while writing still emits 42. Converters for Session,
 // Bond, VLAN and the other types not listed as roots take effect wherever those references appear
-// inside the registered models.
+// inside the registered models and in the XenRef<T>[] roots. Those arrays carry the results of
+// calls that return references without records, one for each T with a converter in the options list.
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
 [JsonSerializable(typeof(Dictionary<XenRef<Pool>, Pool>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Host>, Host>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostMetrics>, HostMetrics>))]
